The operator carries the same backwards "remove every match" loop twice: once for pending additions when a removal is queued, and once for the stored web.config modifications during Update. The two copies differ only in the list and in how a match is tested, so a fix to one can easily miss the other. The removal step also reports through a by-reference flag, which makes the Update flow harder to follow than it needs to be. Please fold the shared logic into one place and make the removal step plainly report whether it changed anything. Behaviour must stay exactly as it is.

There are two loops with the same shape. `RemoveChildNode` takes a snapshot of `this.nodes.Count`, walks from the last index down to zero, and calls `Remove(item)` on every node that `EqualsWith` the one being queued. `RemoveNodesFromConfig` does the same over each freshly read `WebConfigModifications` collection, testing `node.EqualsWith(item)`. It then compares the snapshot count with the new count to decide whether to switch `needUpdate` on. Only the loop in `RemoveChildNode` carries a comment about walking backwards. Only the list type and the direction of the `EqualsWith` call differ.

I want one private static generic helper. It takes an `IList<T>` and a `Func<T, bool>`, walks backwards, removes what matches, and returns how many items it removed. `Collection<SPWebConfigModification>` implements `IList<T>`, and so does the `List<SPBWebConfigNode>` stored behind `nodes`, so both callers can pass their lists straight in. `Func` comes from `System`, which is already imported, so no new using is needed. Returning the removed count also does the counting that `RemoveNodesFromConfig` now does inline with its before and after comparison.

Inside the helper I keep `list.Remove(item)` rather than switching to `RemoveAt(i)`. The present code removes by value, and that is the behaviour I must keep. If a collection ever held two entries that are equal by `Equals`, `RemoveAt` could drop a different element than today. Keeping `Remove` makes the helper a literal lift of both loops. The predicates keep their original call direction: `item => item.EqualsWith(node)` for pending nodes, and `item => node.EqualsWith(item)` for stored modifications. I do not assume `EqualsWith` is symmetric, and I avoid method-group conversion because there are at least two overloads.

The second half of the work is the `ref bool needUpdate` parameter. It can only ever be switched on, never off. That is exactly a boolean "did anything get removed" that the caller then feeds into further logic. I turn `RemoveNodesFromConfig` into a method that returns that boolean. `Update` then starts with `bool needUpdate = this.RemoveNodesFromConfig();` instead of declaring a false flag and passing it by reference. The rest of `Update` is untouched: the queued-additions branch still forces `needUpdate` to true, and the save sequence stays the same.

I deliberately keep the per-node re-read of `GetWebService().WebConfigModifications`. Reading it once before the loop would look like an obvious simplification. But it changes which object each iteration works on if the service returns a fresh collection, and that is not a change I want bundled into a refactor. The comment I keep states only that the collection is re-read for each node. The old comment's example about 5 becoming 4 no longer describes a line in the method, so it goes. The helper's summary takes over the explanation of why the walk runs backwards.

Some examples, old lines versus new. Say the stored list holds five modifications and one queued removal matches one of them. Today `count` is 5, the loop removes one, `modifications.Count` is 4, and `needUpdate` becomes true. With the helper, `RemoveMatching` returns 5 − 4 = 1, which is greater than zero, so `RemoveNodesFromConfig` returns true and `needUpdate` starts true. Now say nothing matches. Today 5 > 5 is false, so `needUpdate` stays false. The helper returns 0 and the method returns false. If `nodesRemove` is empty, both versions skip the loop and yield false.

For `RemoveChildNode`, take the caller pattern that adds a node and later removes the same node before any further update. Today the backward loop drops the pending addition from `nodes`. The helper does the same and its return value is simply ignored. So the documented rule still holds: Add then Remove leaves only the removal, while Remove then Add keeps both. The comment on `RemoveChildNode` stays accurate.

The public surface does not change: the constructor, `AddChildNode`, `RemoveChildNode` and `Update` keep their signatures. The command that adds a node, updates, and then queues a removal compiles and behaves as before. A test should pin down three things. First, queuing a removal after an equal addition empties the pending additions. Second, `Update` saves only when a stored modification matched or an addition was queued. Third, the helper's return value equals the number of matching entries, including several matches in one list.

@@ -44,40 +44,27 @@
         public void RemoveChildNode(SPBWebConfigNode node)
         {
             this.nodesRemove.Add(node);
-            int count = this.nodes.Count;
-            // Walks backwards so that removing an item does not shift indexes that are still to be
-            // visited.
-            for (int i = (count - 1); i >= 0; i--)
+            RemoveMatching(this.nodes, item => item.EqualsWith(node));
+        }
+
+        /// <summary>
+        /// Deletes stored modifications that match queued removals and tells whether any was
+        /// deleted.
+        /// </summary>
+        private bool RemoveNodesFromConfig()
+        {
+            bool removedAny = false;
+            foreach (SPBWebConfigNode node in this.nodesRemove)
             {
-                SPBWebConfigNode item = this.nodes[i];
-                if (item.EqualsWith(node))
+                // The collection is re-read for each node.
+                Collection<SPWebConfigModification> modifications = this.GetWebService().WebConfigModifications;
+                if (RemoveMatching(modifications, item => node.EqualsWith(item)) > 0)
                 {
-                    this.nodes.Remove(item);
+                    removedAny = true;
                 }
             }
-        }
 
-        private void RemoveNodesFromConfig(ref bool needUpdate)
-        {
-            foreach (SPBWebConfigNode node in this.nodesRemove)
-            {
-                // The collection is re-read for each node. Its count before and after the loop
-                // tells whether this node removed anything.
-                Collection<SPWebConfigModification> modifications = this.GetWebService().WebConfigModifications;
-                int count = modifications.Count;
-                for (int i = (count - 1); i >= 0; i--)
-                {
-                    SPWebConfigModification item = modifications[i];
-                    if (node.EqualsWith(item))
-                    {
-                        modifications.Remove(item);
-                    }
-                }
-
-                // needUpdate can only be switched on here; for example, 5 modifications becoming 4
-                // sets it.
-                needUpdate = needUpdate || (count > modifications.Count);
-            }
+            return removedAny;
         }
 
         private void AddNodesToConfig()
@@ -98,11 +85,28 @@
             return this.webApplication.Farm.Services.GetValue<SPWebService>();
         }
 
+        /// <summary>
+        /// Removes every item of the list that matches and returns how many were removed. Walks
+        /// backwards so that removing an item does not shift indexes that are still to be visited.
+        /// </summary>
+        private static int RemoveMatching<T>(IList<T> list, Func<T, bool> match)
+        {
+            int count = list.Count;
+            for (int i = (count - 1); i >= 0; i--)
+            {
+                T item = list[i];
+                if (match(item))
+                {
+                    list.Remove(item);
+                }
+            }
+
+            return count - list.Count;
+        }
+
         public void Update()
         {
-            bool needUpdate = false;
-
-            this.RemoveNodesFromConfig(ref needUpdate);
+            bool needUpdate = this.RemoveNodesFromConfig();
 
             // Any queued addition forces a save, even when every one was already present.
             if (this.nodes.Count > 0)
